When the main window loads, it starts every external program whose auto-start option is ticked, even if that program is already open. Someone who restarts the radio window while their helper programs are still up gets a second copy of each, and two copies can compete for the same ports or files. An auto-start entry should be passed over quietly when its program is already running for the current user, including when an earlier entry has just started it. Entries that point to documents or shortcuts should open as they do today, and failed launches should still be reported.

Each of the six launch blocks decides with a two-part condition: the path setting is not null and the matching auto-start option is ticked. If both hold, the block builds a new Process with UseShellExecute set and hands the path to the shell. Nothing in that condition asks about the state of the machine, so the same settings produce a launch on every load, whatever is already open.

That is harmless the first time and awkward afterwards. The helper programs are separate processes, so they can easily outlive the radio window. If the window is closed and opened again, every ticked entry starts once more. Some programs guard against a second copy themselves, but this form cannot count on that, and the paths are free choices made by the user.

Take AutoStart3Path set to C:\Tools\Rotor.exe with AutoStart3Checked true, while that program is already open. Under the present condition both halves are true, so the block starts a second copy. With a third term that asks whether the program is running, the condition becomes false and the block does nothing, just as it does nothing when the option is unticked. If Rotor.exe is closed, the third term passes and the launch happens as now.

I put the question in one private method, IsProgramRunning, and add it as the last term of each condition. It comes after the null test and the option test, so short-circuiting means it never receives a null path and never searches the process list for an entry that is switched off. The creation code inside the blocks stays as it is, which keeps the handling of a failed launch where it stands.

The tempting shortcut is to look at the six process fields, such as autoStart3Process, and ask whether each has exited. That cannot work here: those fields are filled by the launch itself, so they say nothing about a program started by hand or by an earlier session. The process list is the only place that knows, and Process already comes from System.Diagnostics, which is imported.

Matching by name alone would be too loose. Two different programs can share an executable name in different folders, and skipping one because the other runs would be a worse fault than a duplicate. So for a rooted path I compare the full path of the running module, ignoring case. If C:\Old\Rotor.exe runs and the setting says C:\Tools\Rotor.exe, the names agree, the paths differ, and the launch goes ahead.

Since the path goes to the shell, it need not be a program at all. For C:\Logs\notes.txt the process that opens the file is some editor, and a running process that happens to be called notes would be a false match. I therefore check only paths ending in .exe. For the text file the method answers false straight away, and the shell opens the document exactly as it does today. Shortcuts take the same route.

A bare name such as Rotor.exe is different again. The shell finds it by its own lookup, so resolving it against the current directory would give a path that is probably wrong and would never match. In that case I let the process name decide alone. It is a weaker test, but the user has supplied no folder to be more exact about. Surrounding quotes and spaces are trimmed before any of this, so a quoted path is compared properly.

The process list also covers other people signed in to the same computer. A copy in another user's session is no use to this one, so a process counts only when its session id equals that of the current process. This has to come before the path comparison, because the path of another user's process is likely to be unreadable, and I treat unreadable paths as a match.

That last choice deserves a reason. Reading the main module can fail with a Win32Exception, typically when the other program runs elevated or when a 32-bit process asks about a 64-bit one. At that point I know the name matches and the session is the same, so the program is very probably the configured one. Answering true avoids the duplicate this work is meant to prevent. If the process has exited in the meantime, an InvalidOperationException arrives instead, and the right answer is false.

The check must never become a new way for a launch to fail. It runs inside the block's try, so an exception escaping from it would show the failure message for a program nobody tried to start. I catch everything within the method and answer false, which lets the launch proceed. An empty path with its option ticked also gets false, because it has no .exe extension, so the shell attempt happens and is reported as before.

Because the blocks run in order, two entries naming the same .exe now affect each other: the first starts it and the second finds it running. Today both would start. I think one copy is the right result, since the launch carries only a path and no arguments to tell the copies apart. A small launcher that hands over to a differently named program and then exits will not be recognised, and is simply started again.

When a block is skipped, its process field is not assigned. I considered storing the process that was found, but code that closes helper programs on exit probably works through these fields, and it should not close something the user opened independently. Unticked entries already leave the fields unassigned, so that code presumably copes, though it is worth checking that it tests the field and not just the setting. The comment above the first block names only two conditions, so it needs the third.

Tests should pin down the answers of the check more than the form: a running .exe given by full path is found, the same path in different case or in quotes is found, an equal name in another folder is not, and a document path or empty string is not. By hand, I would load the window with one helper open and one closed and expect only the closed one to start, with no message for the other.

@@ -13,9 +13,11 @@
 	#pragma warning disable CS1591
 	#region usings
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Globalization;
+	using System.IO;
 	using System.Threading;
 	using System.Windows.Forms;
 	using Timer = System.Timers.Timer;
@@ -341,12 +343,14 @@
 			frequencyBox.LostFocus += HandleMouseUp;
 			IsConnecting = Settings.Default.FTDX9000MP;
 
-			// Each of the six launch blocks runs only when its path is non-null and its auto-start
-			// option is set. UseShellExecute hands the path to the shell. A failure shows a
-			// message and moves on to the next block.
-			try
-			{
-				if (Settings.Default.HRDLogBookPath != null && Settings.Default.AutoStart1Checked)
+			// Each of the six launch blocks runs only when its path is non-null, its auto-start
+			// option is set and its program is not running yet. UseShellExecute hands the path to
+			// the shell. A failure shows a message and moves on to the next block. A skipped block
+			// does not assign its process field, because this form did not start that program.
+			try
+			{
+				if (Settings.Default.HRDLogBookPath != null && Settings.Default.AutoStart1Checked &&
+				    !IsProgramRunning(Settings.Default.HRDLogBookPath))
 				{
 					logBookProcess = new Process
 						{ StartInfo = new ProcessStartInfo(Settings.Default.HRDLogBookPath) { UseShellExecute = true } }
@@ -362,7 +366,8 @@
 
 			try
 			{
-				if (Settings.Default.HRDDM780Path != null && Settings.Default.AutoStart2Checked)
+				if (Settings.Default.HRDDM780Path != null && Settings.Default.AutoStart2Checked &&
+				    !IsProgramRunning(Settings.Default.HRDDM780Path))
 				{
 					dm780Process = new Process
 						{ StartInfo = new ProcessStartInfo(Settings.Default.HRDDM780Path) { UseShellExecute = true } }
@@ -378,7 +383,8 @@
 
 			try
 			{
-				if (Settings.Default.AutoStart3Path != null && Settings.Default.AutoStart3Checked)
+				if (Settings.Default.AutoStart3Path != null && Settings.Default.AutoStart3Checked &&
+				    !IsProgramRunning(Settings.Default.AutoStart3Path))
 				{
 					autoStart3Process = new Process
 							{ StartInfo = new ProcessStartInfo(Settings.Default.AutoStart3Path) { UseShellExecute = true } }
@@ -394,7 +400,8 @@
 
 			try
 			{
-				if (Settings.Default.AutoStart4Path != null && Settings.Default.AutoStart4Checked)
+				if (Settings.Default.AutoStart4Path != null && Settings.Default.AutoStart4Checked &&
+				    !IsProgramRunning(Settings.Default.AutoStart4Path))
 				{
 					autoStart4Process = new Process
 							{ StartInfo = new ProcessStartInfo(Settings.Default.AutoStart4Path) { UseShellExecute = true } }
@@ -410,7 +417,8 @@
 
 			try
 			{
-				if (Settings.Default.AutoStart5Path != null && Settings.Default.AutoStart5Checked)
+				if (Settings.Default.AutoStart5Path != null && Settings.Default.AutoStart5Checked &&
+				    !IsProgramRunning(Settings.Default.AutoStart5Path))
 				{
 					autoStart5Process = new Process
 						{ StartInfo = new ProcessStartInfo(Settings.Default.AutoStart5Path) { UseShellExecute = true } }
@@ -426,7 +434,8 @@
 
 			try
 			{
-				if (Settings.Default.AutoStart6Path != null && Settings.Default.AutoStart6Checked)
+				if (Settings.Default.AutoStart6Path != null && Settings.Default.AutoStart6Checked &&
+				    !IsProgramRunning(Settings.Default.AutoStart6Path))
 				{
 					autoStart6Process = new Process
 						{ StartInfo = new ProcessStartInfo(Settings.Default.AutoStart6Path) { UseShellExecute = true } }
@@ -445,5 +454,73 @@
 			miniScreenTabs.SelectedIndex = Convert.ToInt32(Settings.Default.MiniScreenTab);
 			ResponseTimer.Start();
 		}
+
+		// Tells whether the program at the given path already runs in this user's session. Only
+		// .exe paths are checked. For a document or a shortcut the path does not tell which
+		// process opens it, so the answer is false and the shell opens it as usual.
+		private static bool IsProgramRunning(
+			string programPath)
+		{
+			try
+			{
+				var path = programPath.Trim().Trim('"');
+				if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				// A bare file name is looked up by the shell, so there is no folder to compare and
+				// the process name alone decides.
+				var fullPath = Path.IsPathRooted(path) ? Path.GetFullPath(path) : null;
+
+				int sessionId;
+				using (var self = Process.GetCurrentProcess())
+					sessionId = self.SessionId;
+
+				var found = false;
+				foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
+				{
+					using (process)
+						found = found || IsSameProgram(process, fullPath, sessionId);
+				}
+
+				return found;
+			}
+			catch (Exception)
+			{
+				// A check that fails must not block the launch, which reports its own errors.
+				return false;
+			}
+		}
+
+		// Compares a process that already matches by name. A null fullPath means that the folder
+		// is unknown and only the session is compared.
+		private static bool IsSameProgram(
+			Process process,
+			string fullPath,
+			int sessionId)
+		{
+			try
+			{
+				// Copies opened by other signed-in users do not count.
+				if (process.SessionId != sessionId)
+					return false;
+				if (fullPath == null)
+					return true;
+
+				var module = process.MainModule;
+				return module == null ||
+				       string.Equals(module.FileName, fullPath, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Win32Exception)
+			{
+				// The path cannot be read, for example because the program runs elevated. The name
+				// and the session match, so it is taken to be the same program.
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended while it was being examined.
+				return false;
+			}
+		}
 	}
 }
